Several refusal tests here can pass for the wrong reason. The bad-save theory only checks that a save is refused. A loader that refused every save outside story mode, or any save after a refusal, would still pass all eight rows. The story-mode flight test checks just one combined save and never checks what was loaded. The train theory quietly turns any unknown kind into the "empty" route, and never shows that a good route builds. Each refusal should be tied to the bad part it names, so a blanket refusal or a misspelt row fails.

The refusal theory writes a bad save, asserts that `TryLoad` returns false, and asserts that `Story.Stage` is still 0. That proves the save was refused and nothing was applied. It does not prove the save was refused for the reason the row names. The last four rows run with storyMode false. A `TryLoad` that refused every save outside story mode would satisfy them without ever looking at `flightStage`, `dayViews` or `nightViews`. The same goes for a loader that refuses everything. No test in the class loads a good save outside story mode, so nothing would catch it.

The fix that follows from the rows themselves is a positive control inside each row. Every bad save in the theory is a version 1, stage 1 save with one thing broken. The version is 2, or the stage is 9 or -1, or the text is not JSON, or one flight field is out of range. So after the refusal I load the plain save `{"version":1,"stage":1}` into the same game. I assert that it loads and that Stage becomes 1. That save differs from each row only in the part that row breaks, so the refusal must have come from that part. Take the row with storyMode false and flightStage 7. Today a loader that rejects every non-story save passes it. With the control, the second load returns false and the test fails, as it should.

Loading the control into the same game also checks something the header already promises in spirit: a refused save leaves no state behind that blocks a later good load. I chose this over building a second Game for the control. Two live games at once may share `SavePath` or other global state. Reusing the one game keeps the sequence simple: write bad, refuse, write good, accept. It also keeps the using-disposal pattern each test is built on.

I considered adding a third InlineData argument for a per-row control save. Every natural control turns out to be the same plain save. The stage-9 row could use stage 4, which the first test already shows is kept, but stage 1 serves just as well and keeps every row differing in exactly one place. A constant inside the method is clearer than eight copies of the same string. The doc comment on the theory and the header comment need a sentence each so they describe the control. Otherwise the header's rule about Stage staying 0 reads as the whole contract.

The story-mode flight test is the mirror of the four false rows, but it mirrors them only partly. It puts flightStage 7 and dayViews 8 into one save and asserts only that `TryLoad` returns true. It never tries flightStage -1 or nightViews 12, which the theory refuses outside story mode. It also never checks that the loaded stage is the one in the file. A loader that returned true but dropped the save would pass. I am turning it into a theory over the four single-field saves from the refusal rows, plus the combined save it already checks, so nothing it covers today is lost. Each row must load and leave Stage at 1. Then every flight value refused without story mode is shown to pass with story mode, value by value. The name `FlightChecksApplyOnlyBesideAJourney` stays, because a test runner or filter may refer to it. The comment inside moves to a summary that lists what the rows are.

The train theory has a quieter flaw. The chained ternary maps "short" and "open" to their routes and sends every other string to the three-identical-points route. A row written as "Open" or "opne" would therefore run the empty-route case under the wrong label, and it would still pass, because the empty route throws too. A switch expression with a discard arm that throws `ArgumentOutOfRangeException` for an unknown kind makes such a row fail loudly. The three known kinds still get exactly the arrays they get now. `System` is already imported, so no new using is needed. The file already uses `using var`, so the language version supports switch expressions.

The train theory has the same missing control as the save theory. It only shows that `RebuildRoute` throws on three bad routes. It never shows that `RebuildRoute` can succeed, so a method that always threw `InvalidOperationException` would pass all three rows. The game is built and the train is found by name before the route is replaced, so the route the train starts with is presumably a good closed loop. Calling `RebuildRoute` on it first and asserting with `Record.Exception` that nothing is thrown pins the throw to the bad route.

I prefer the starting route over writing a new good one by hand. I do not know every rule the train applies, such as minimum point count or spacing, and an invented route could fail for reasons unrelated to this test. `Record.Exception` takes the same method group that `Assert.Throws` already takes here, so the call shape matches the existing line.

Edge cases: the "not json" row's control is still plain JSON, so that row now also shows that a parse failure does not leave the loader stuck. The stage -1 and stage 9 rows are controlled by stage 1. It sits inside the range those rows bracket, and it is the stage every other row already treats as valid. For the flight rows in the story-mode theory, I assert Stage 1 rather than anything about the flight fields themselves. How they are stored is not something these tests establish.

Nothing outside this file changes. The `Load` helper keeps its signature and behaviour. The first test and the camera test are untouched. Every existing assert stays: the refused rows still assert false and Stage 0, the combined flight save is still a row, and the three bad routes still must throw `InvalidOperationException`. The additions can only make a faulty loader or train fail where today it passes. A correct implementation still passes every row, assuming a plain version 1, stage 1 save loads in both modes, which is probably so given that the theory builds every bad row around it.

What the tests then pin down: a save is refused only for the named bad part, a refusal leaves the game able to load a good save, story mode truly ignores each of the four flight values, an unknown train kind is a test error rather than a silent empty route, and `RebuildRoute` throws only on a bad route, not on every route.

@@ -2,7 +2,8 @@
  * Tests the rules that a save must meet to load, the train's check of its route, and the follow
  * camera's zoom and pitch limits. Each test builds its own Game and disposes it with using. Load
  * writes the JSON to the game's own SavePath before calling Story.TryLoad, so the file on disk is
- * the only input. A refused save must leave Story.Stage at its starting value of 0.
+ * the only input. A refused save must leave Story.Stage at its starting value of 0, and the same
+ * game must then still load a plain good save, so that each refusal is pinned to its bad part.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
         /// In story mode the first four rows are refused: a wrong version, a stage outside the
         /// allowed range (9 above it, -1 below it) and text that is not JSON. The last four rows
         /// are refused only with storyMode false, where the flight fields are checked.
+        /// After each refusal the plain save of version 1 and stage 1 must load in the same game.
+        /// Every row differs from that save only in its bad part, so a loader that refused all
+        /// saves, or all saves of one mode, or every save after a refusal, fails here.
         /// </summary>
         [Theory]
         [InlineData(true, "{\"version\":2,\"stage\":1}")]
@@ -56,15 +60,28 @@
             using var game = new Game(storyMode);
             Assert.False(Load(game, json));
             Assert.Equal(0, game.Story.Stage);
+            // The control: the same save without its bad part loads, and its stage is applied.
+            Assert.True(Load(game, "{\"version\":1,\"stage\":1}"));
+            Assert.Equal(1, game.Story.Stage);
         }
 
-        [Fact]
-        public void FlightChecksApplyOnlyBesideAJourney()
+        /// <summary>
+        /// Each flight value that the theory refuses without story mode, one field at a time, and
+        /// the flightStage of 7 with the dayViews of 8 together, must load here in story mode and
+        /// keep the stage of 1 as written. So those range checks run only when the game is not in
+        /// story mode.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"version\":1,\"stage\":1,\"flightStage\":7}")]
+        [InlineData("{\"version\":1,\"stage\":1,\"flightStage\":-1}")]
+        [InlineData("{\"version\":1,\"stage\":1,\"dayViews\":8}")]
+        [InlineData("{\"version\":1,\"stage\":1,\"nightViews\":12}")]
+        [InlineData("{\"version\":1,\"stage\":1,\"flightStage\":7,\"dayViews\":8}")]
+        public void FlightChecksApplyOnlyBesideAJourney(string json)
         {
             using var game = new Game(storyMode: true);
-            // The flightStage of 7 and the dayViews of 8 that the theory refuses without story
-            // mode pass here, so those range checks run only when the game is not in story mode.
-            Assert.True(Load(game, "{\"version\":1,\"stage\":1,\"flightStage\":7,\"dayViews\":8}"));
+            Assert.True(Load(game, json));
+            Assert.Equal(1, game.Story.Stage);
         }
 
         [Theory]
@@ -75,11 +92,19 @@
         {
             using var game = new Game();
             var train = game.Find<CityLoopTrain>("Loop train");
+            // The route the train starts with is good, so RebuildRoute must pass on it. This shows
+            // that the throw below comes from the bad route and not from RebuildRoute itself.
+            Assert.Null(Record.Exception(train.RebuildRoute));
             // The three routes are two points, three points whose ends differ, and three identical
-            // points with no length. RebuildRoute must throw on each of them.
-            train.route = kind == "short" ? new[] { Vector3.zero, Vector3.one }
-                : kind == "open" ? new[] { Vector3.zero, Vector3.right, Vector3.forward }
-                : new[] { Vector3.zero, Vector3.zero, Vector3.zero };
+            // points with no length. RebuildRoute must throw on each of them. An unknown kind is a
+            // mistake in the row, so it fails the test instead of falling back to another route.
+            train.route = kind switch
+            {
+                "short" => new[] { Vector3.zero, Vector3.one },
+                "open" => new[] { Vector3.zero, Vector3.right, Vector3.forward },
+                "empty" => new[] { Vector3.zero, Vector3.zero, Vector3.zero },
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown route kind."),
+            };
             Assert.Throws<InvalidOperationException>(train.RebuildRoute);
         }
 
